When the browser service asks its host to reload an app, it is held up until the host has finished, although nothing comes back. That can stall both sides. The request should behave like the other notices: no waiting, and no handler failure returned to the caller.

ReloadApp returns void, yet it carries a plain OperationContract, so WCF treats it as request-reply: the caller sends the message and then blocks until the host's handler has returned and an empty reply arrives. The existing comment says as much. SetZoomScale, right after it, is also a void call that takes a browser id, and it is marked IsOneWay. The wait buys the caller no data, and it carries a risk: if the host, while handling the reload, needs something from the browser service, which is probable for a reload, each side can end up waiting for the other until a timeout.

Take ReloadApp(7) with a handler that needs three seconds. Under the present contract the calling thread is held for about those three seconds, and if the handler throws, the caller gets a fault. With IsOneWay set, the call returns once the message has been handed to the channel, and an exception in the handler no longer reaches the caller. I considered a Begin/End pair, as the badge and preferences reads have, but that suits calls with a result to collect, and it would force new members on WebBrowserServiceCallbackHandler, which implements this interface. The flag leaves the method signature alone, so the handler and the adaptor built on this contract still compile.

Two consequences deserve to be written down where the operation is declared. A return no longer means that the reload has happened, and a failure is silent for the caller. I still have to check that no caller relies on either. One-way also does not promise an instant return, since handing over the message can itself block, so the comment should not claim that. Both processes must run with the same contract: a caller that still expects a reply would wait for one that never comes. They probably ship together. The overview comment at the top lists the one-way operations, so reload belongs in that list.

A test should pin down that the OperationContract attribute on ReloadApp reports IsOneWay as true. A stronger one hosts a callback whose handler waits on an event and asserts that ReloadApp(7) returns before the event is set, and that a throwing handler raises nothing from that call.

@@ -2,9 +2,10 @@
  * Full callback contract the browser service uses to reach its host. It combines the host, window,
  * download and analytic callbacks with extra request-reply queries, async operations and one-way
  * notices. Queries for the host address, popup details and popup browser id block for a reply. App
- * tags, preferences, launch details and badge reads use Begin/End pairs. Zoom, crash,
- * RegisterMisEvent, support, badge and tab-colour pushes are one-way. It also extends IDisposable,
- * so its owner can dispose a callback instance.
+ * tags, preferences, launch details and badge reads use Begin/End pairs. Reload, zoom, crash,
+ * RegisterMisEvent, support, badge and tab-colour pushes are one-way: the caller does not wait for
+ * the host to handle them and is not told when handling fails. It also extends IDisposable, so its
+ * owner can dispose a callback instance.
  */
 using System;
 using System.ServiceModel;
@@ -55,10 +56,12 @@
         #endregion
 
         /// <summary>
-        /// ReloadApp has no IsOneWay, so the caller waits until the host has handled it even though
-        /// nothing is returned.
+        /// Asks the host to reload the app of the given browser. It is one-way, so the caller is not
+        /// held up while the host handles it. A return does not mean that the reload has happened,
+        /// and a failure in the host's handler does not come back to the caller.
         /// </summary>
-        [OperationContract()]
+        /// <param name="browserId">Id of the browser whose app is to be reloaded.</param>
+        [OperationContract(IsOneWay = true)]
         void ReloadApp(int browserId);
 
         [OperationContract(IsOneWay = true)]
